When a tile's signal names a bus that the standard bus table does not know, the name is lost. For a subtile nothing happens at all. For a plain tile a message box appears that gives only an error code, not the bus. Code that builds or draws the sequence cannot tell which names failed, so a misspelt bus is hard to trace.

Each tile should remember the bus names it could not recognise, for tiles and subtiles, inputs and outputs alike. Each name appears once, and "NC" never does. Copying a tile should carry them along. The existing messages, bus list and bus types must stay as they are.

When getBusName meets a signal whose bus is not "NC", it sets the direction, asks Globals.Die.stdBuses.GetItemTypebyname for an index, and turns that index into a TypeBus. The index -1 means the name is unknown. What happens next depends on which of four near-identical stretches of code is running: subtile input, subtile output, plain tile input or plain tile output.

In the two subtile stretches the -1 case is an empty block. The bus still goes into LstBus with its name and direction, but its TypeBus is never assigned, and nothing marks that the lookup failed. In the two plain tile stretches the -1 case shows "Erorr K225: GetBusName!" or "Erorr K256: GetBusName!". Those texts say whether an input or an output was being handled, but neither the bus name nor the tile name is in them.

So the need is not for another message. The information exists for an instant, when the index is compared with -1, and is then discarded. A bus with an unassigned TypeBus cannot be singled out later either, because the present mapping also assigns nothing for index 1 or for any value outside the ones it lists. Looking at LstBus afterwards therefore cannot separate an unknown name from a known one that has no matching type.

That rules out the cheapest idea, which is to let callers work it out from LstBus. They could repeat the GetItemTypebyname call for each entry, but then every caller has to know that -1 is the failure value and that "NC" must be skipped. The tile already makes that decision once, so it is the right place to keep the outcome. I give the class a public list of strings, LstUnknownBus, next to LstBus and in the same public-field style.

I prefer names to bus objects. The bus objects are already in LstBus with their direction, and someone tracing a misspelling wants the text to search for. A list of names also makes it simple to hold each name once. If two outputs of one tile both point to the same wrong bus, that is one mistake to correct, and LstUnknownBus shows it as one.

The recording has to happen in all four stretches. I could put the same Contains and Add pair into each -1 block, but that makes four longer copies of a chain that already differs only in its failure case, and a later fix could easily miss one of them. Instead I move the lookup, the recording and the index mapping into one private method, setTypeBus, which returns false only for -1. The subtile stretches ignore the result and stay silent, while the plain tile stretches use it to decide whether to show their message box.

The mapping itself must not shift. Index 0 gives GB_SUVLO, 2 gives GB_SLEEP, 3 gives GB_DPSL, 4 gives Db, 5 gives GB_AUXIN, 6 gives GB_PBIN and 7 gives GB_RSTO. Index 1 still assigns nothing, and setTypeBus returns true for it, because the name was found. Treating it as unknown would put a valid bus in the list and would raise a message box for plain tiles where none appears today.

I pass the bus by ref. These lines do not settle whether bus is a class or a struct, and with a struct a plain parameter would receive the type on a copy and leave the caller's busobj untouched. With ref the assignment reaches busobj in either case before it is added to LstBus, and coppyto already takes its argument that way, so the form is not foreign here.

Take a subtile whose main input resolves to "gb_foo", with GetItemTypebyname returning -1. Under the present lines the bus gets the direction Input, no TypeBus is assigned, it is added to LstBus, and nothing else remains. Under the new lines the same bus is added in the same state, no message appears, and LstUnknownBus holds "gb_foo". For a plain tile with the same input, the K225 box still appears once and the list again holds "gb_foo".

Now take a bus for which the lookup returns 4. Today its TypeBus becomes Db, and it does under the new lines too, with LstUnknownBus left empty. A bus named "NC" never reaches the lookup, since the check on BusName stands in front of it in each stretch, so unconnected signals do not pollute the list.

Calling getBusName twice adds every bus to LstBus again, as the comment on that field warns. LstUnknownBus does not grow in that case, because a name already present is not added a second time. It is never cleared, though, so a branch that is given another tile name and resolved again keeps the old names. That matches how LstBus accumulates, and I state it in the field's summary rather than clear one list and not the other. The comparison is the ordinary exact one for strings, so "gb_foo" and "GB_FOO" count as two names.

The copy method matters too. coppyto appends the buses to temp.LstBus and overwrites the scalar fields, so without attention a copied tile would have its buses but not the note of which were unknown. I add the names there as well, skipping those that temp already holds, so that the once-only rule survives the copy. Its summary has to mention this, since it spells out what is appended and what is overwritten.

Existing callers are not disturbed. The branch-building code creates a clsTilesBranch, runs info, applies DetectLv0_PowerON and walks LstBus, and each bus it meets there has the same name, direction and type as before. Because the new list has a field initialiser, both constructors provide an empty list without any change to them, and coppyto can rely on its own list and the one in temp being there.

A test should pin down an unknown name in each of the four stretches, the silence of the subtile ones, and the message box of the plain tile ones. It should also check that a repeated unknown name is held once, that a bus with index 1 is not listed, that indices 0 and 2 to 7 give the types above, and that coppyto into a tile already holding one of the names leaves no duplicate. Globals has to be filled first, and the message box probably makes the plain tile failures awkward to run unattended, so the subtile cases are the easier start.

@@ -50,6 +50,12 @@
 		/// </summary>
 		public List<bus> LstBus;
 		/// <summary>
+		/// Bus names that `getBusName` did not find among the standard buses, for inputs and
+		/// outputs alike. Each name is held once, compared case-sensitively, and "NC" is never
+		/// listed. Like `LstBus`, the list is never cleared.
+		/// </summary>
+		public List<string> LstUnknownBus = new List<string>();
+		/// <summary>
 		/// Both indices stay -1 until `address` finds a match. `subtileIndex &gt;= 0` means the
 		/// tile is `TileBuf.Item[TileIndex].subTiles[subtileIndex]`; otherwise it is
 		/// `TileBuf.Item[TileIndex]` itself.
@@ -105,12 +111,18 @@
 		
 		/// <summary>
 		/// Appends this tile's buses to `temp.LstBus` after whatever it already holds, but
-		/// overwrites the name, level, indices and aux flag.
+		/// overwrites the name, level, indices and aux flag. Unknown bus names are added to
+		/// `temp.LstUnknownBus` only where it does not hold them yet.
 		/// </summary>
 		public void coppyto(ref clsTilesBranch temp)
 		{
 			for (int i = 0; i <= (this.LstBus.Count - 1); i++) {
 				temp.LstBus.Add(this.LstBus[i]);
+			}
+			for (int i = 0; i <= (this.LstUnknownBus.Count - 1); i++) {
+				if (!temp.LstUnknownBus.Contains(this.LstUnknownBus[i])) {
+					temp.LstUnknownBus.Add(this.LstUnknownBus[i]);
+				}
 			}
 			temp.TileName = this.TileName;
 			temp.Level = this.Level;
@@ -267,6 +279,39 @@
 			return false;
 		}
 		/// <summary>
+		/// Looks up the bus name among the standard buses and sets `TypeBus` from the index found.
+		/// An unknown name (-1) is recorded in `LstUnknownBus`, leaves `TypeBus` at its default and
+		/// gives false; every other index gives true.
+		/// </summary>
+		private bool setTypeBus(ref bus busobj)
+		{
+			int type_bus_index = Globals.Die.stdBuses.GetItemTypebyname(busobj.BusName);
+			if (type_bus_index == -1) {
+				if (!this.LstUnknownBus.Contains(busobj.BusName)) {
+					this.LstUnknownBus.Add(busobj.BusName);
+				}
+				return false;
+			}
+			// Index 1 or any other value not listed here is a known bus without a type of its
+			// own, so `TypeBus` stays at its default.
+			if (type_bus_index == 4) {
+				busobj.TypeBus = bus.Type_Bus.Db;
+			} else if (type_bus_index == 0) {
+				busobj.TypeBus = bus.Type_Bus.GB_SUVLO;
+			} else if (type_bus_index == 2) {
+				busobj.TypeBus = bus.Type_Bus.GB_SLEEP;
+			} else if (type_bus_index == 3) {
+				busobj.TypeBus = bus.Type_Bus.GB_DPSL;
+			} else if (type_bus_index == 5) {
+				busobj.TypeBus = bus.Type_Bus.GB_AUXIN;
+			} else if (type_bus_index == 6) {
+				busobj.TypeBus = bus.Type_Bus.GB_PBIN;
+			} else if (type_bus_index == 7) {
+				busobj.TypeBus = bus.Type_Bus.GB_RSTO;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Needs `address` to have run, since every lookup indexes `TileBuf` with `TileIndex` and
 		/// `subtileIndex`. A main input with a non-null `fromBusname` adds an Input bus, and a main
 		/// output with a non-null `toBusname` adds an Output bus. The subtile and plain-tile
@@ -289,29 +334,8 @@
 						}
 						if (busobj.BusName != "NC") {
 							busobj.DirectionBus = bus.Direction_Bus.Input;
-							// The index maps to a type as 0 GB_SUVLO, 2 GB_SLEEP, 3 GB_DPSL, 4 Db,
-							// 5 GB_AUXIN, 6 GB_PBIN, 7 GB_RSTO. Index 1 or any other value leaves
-							// `TypeBus` at its default. In this subtile branch, -1 is ignored
-							// without a message.
-							int type_bus_index = Globals.Die.stdBuses.GetItemTypebyname(busobj.BusName);
-							if (type_bus_index == -1) {
-							} else {
-								if (type_bus_index == 4) {
-									busobj.TypeBus = bus.Type_Bus.Db;
-								} else if (type_bus_index == 0) {
-									busobj.TypeBus = bus.Type_Bus.GB_SUVLO;
-								} else if (type_bus_index == 2) {
-									busobj.TypeBus = bus.Type_Bus.GB_SLEEP;
-								} else if (type_bus_index == 3) {
-									busobj.TypeBus = bus.Type_Bus.GB_DPSL;
-								} else if (type_bus_index == 5) {
-									busobj.TypeBus = bus.Type_Bus.GB_AUXIN;
-								} else if (type_bus_index == 6) {
-									busobj.TypeBus = bus.Type_Bus.GB_PBIN;
-								} else if (type_bus_index == 7) {
-									busobj.TypeBus = bus.Type_Bus.GB_RSTO;
-								}
-							}
+							// In this subtile branch, an unknown name is recorded without a message.
+							setTypeBus(ref busobj);
 						}
 						
 						this.LstBus.Add(busobj);
@@ -324,25 +348,7 @@
 						}
 						if (busobj.BusName != "NC") {
 							busobj.DirectionBus = bus.Direction_Bus.Output;
-							int type_bus_index = Globals.Die.stdBuses.GetItemTypebyname(busobj.BusName);
-							if (type_bus_index == -1) {
-							} else {
-								if (type_bus_index == 4) {
-									busobj.TypeBus = bus.Type_Bus.Db;
-								} else if (type_bus_index == 0) {
-									busobj.TypeBus = bus.Type_Bus.GB_SUVLO;
-								} else if (type_bus_index == 2) {
-									busobj.TypeBus = bus.Type_Bus.GB_SLEEP;
-								} else if (type_bus_index == 3) {
-									busobj.TypeBus = bus.Type_Bus.GB_DPSL;
-								} else if (type_bus_index == 5) {
-									busobj.TypeBus = bus.Type_Bus.GB_AUXIN;
-								} else if (type_bus_index == 6) {
-									busobj.TypeBus = bus.Type_Bus.GB_PBIN;
-								} else if (type_bus_index == 7) {
-									busobj.TypeBus = bus.Type_Bus.GB_RSTO;
-								}
-							}
+							setTypeBus(ref busobj);
 						}
 						this.LstBus.Add(busobj);
 					}
@@ -359,27 +365,10 @@
 						}
 						if (busobj.BusName != "NC") {
 							busobj.DirectionBus = bus.Direction_Bus.Input;
-							int type_bus_index = Globals.Die.stdBuses.GetItemTypebyname(busobj.BusName);
 							// Unlike the subtile branch, an unknown bus name here shows a message
 							// box; the bus is still added, with no type set.
-							if (type_bus_index == -1) {
+							if (!setTypeBus(ref busobj)) {
 								Interaction.MsgBox("Erorr K225: GetBusName!", MsgBoxStyle.OkOnly, null);
-							} else {
-								if (type_bus_index == 4) {
-									busobj.TypeBus = bus.Type_Bus.Db;
-								} else if (type_bus_index == 0) {
-									busobj.TypeBus = bus.Type_Bus.GB_SUVLO;
-								} else if (type_bus_index == 2) {
-									busobj.TypeBus = bus.Type_Bus.GB_SLEEP;
-								} else if (type_bus_index == 3) {
-									busobj.TypeBus = bus.Type_Bus.GB_DPSL;
-								} else if (type_bus_index == 5) {
-									busobj.TypeBus = bus.Type_Bus.GB_AUXIN;
-								} else if (type_bus_index == 6) {
-									busobj.TypeBus = bus.Type_Bus.GB_PBIN;
-								} else if (type_bus_index == 7) {
-									busobj.TypeBus = bus.Type_Bus.GB_RSTO;
-								}
 							}
 						}
 						this.LstBus.Add(busobj);
@@ -392,25 +381,8 @@
 						}
 						if (busobj.BusName != "NC") {
 							busobj.DirectionBus = bus.Direction_Bus.Output;
-							int type_bus_index = Globals.Die.stdBuses.GetItemTypebyname(busobj.BusName);
-							if (type_bus_index == -1) {
+							if (!setTypeBus(ref busobj)) {
 								Interaction.MsgBox("Erorr K256: GetBusName!", MsgBoxStyle.OkOnly, null);
-							} else {
-								if (type_bus_index == 4) {
-									busobj.TypeBus = bus.Type_Bus.Db;
-								} else if (type_bus_index == 0) {
-									busobj.TypeBus = bus.Type_Bus.GB_SUVLO;
-								} else if (type_bus_index == 2) {
-									busobj.TypeBus = bus.Type_Bus.GB_SLEEP;
-								} else if (type_bus_index == 3) {
-									busobj.TypeBus = bus.Type_Bus.GB_DPSL;
-								} else if (type_bus_index == 5) {
-									busobj.TypeBus = bus.Type_Bus.GB_AUXIN;
-								} else if (type_bus_index == 6) {
-									busobj.TypeBus = bus.Type_Bus.GB_PBIN;
-								} else if (type_bus_index == 7) {
-									busobj.TypeBus = bus.Type_Bus.GB_RSTO;
-								}
 							}
 						}
 						this.LstBus.Add(busobj);
